Pressing save in the incident category popup always hands the page a category to persist, even when the user only looked at it. The values written are the ones shown when the popup opened, so an untouched popup can overwrite a rename or deactivation someone else made meanwhile. When an existing category's name and active flag are as first shown, saving should leave the popup entity and the save flag alone. New categories must always save. Once a popup has passed on a save, its later saves must go through as well, so a retry is never swallowed.

The control has a simple life. On the first load it copies the name and the active flag from row 0 of the popup's entity into the text box and the check box. When the page raises its save event, the handler calls SaveData with no condition, and SaveData stores an entity built from the controls as PopupEntity and sets SaveingPopupEntity. Nothing between those two moments asks whether the user touched anything.

That matters because the control's values are a snapshot. Suppose a category named "Network" with Active true is opened, and while the popup is on screen another administrator renames it to "Networking". If the first user presses save without typing, the control today hands over "Network" and true with the flag set, and the rename is probably lost once the page persists it. With the new check, the text box still equals the recorded "Network", the check box still equals the recorded true, and SaveData is not called.

A real edit has to behave as it does today. If the user opens the same category and clears the check box, the name matches but the flag is now false against a recorded true, so IsChangedSinceLoad returns true and the one-row entity goes to the page as before. The comparison is an exact string inequality, so changing "Network" to "network" or adding a trailing space also counts as an edit. I do not want to trim or fold case here, because that would silently discard something the user typed.

The control needs something to compare against at save time. The popup entity looks like a candidate, since Page_Load reads it, but whether it still holds the originally loaded row on a postback depends on how the page keeps it, and a page that refreshes it would make the comparison mean something else. What I need is what this user was shown, and the control can record that itself.

View state is the natural place. It travels with the rendered popup, so two popups open in the same session each carry their own recorded values, which a session entry would not give without an extra key per popup. The cost is a short string and a boolean. If view state is switched off for the control, the recorded values are absent on postback, and the check then answers that there are changes, which is simply the present behaviour.

I record the values by reading them back from NameTextBox and ActiveCheckBox just after they are filled, instead of taking them from the entity row. That way both sides of the later comparison come through the same controls. If a stored name contains something a text box does not return identically from the browser, such as a line break, the comparison sees a difference and the save goes ahead. The failure is on the safe side: an unnecessary write, never a lost edit.

A new category has no popup entity, so the branch that fills the controls is skipped and nothing is recorded. IsChangedSinceLoad treats a missing value as a change, so a new category is always handed over, even if the user leaves the controls at their markup defaults. Deciding whether such a category is acceptable stays with whatever judges it today. The comment above that branch should mention this, because the absence of recorded values now carries meaning.

The awkward case is a popup that survives its own save. The control only sets the flag, and the page persists afterwards, so persisting may fail and the user may press save again. If I moved the recorded values forward to the ones just handed over, that second press would look unchanged and would be dropped silently. If I left the first values in place, a user who saved "Servers" over "Network" and then typed "Network" again in the same popup would also be ignored.

Dropping the recorded values once SaveData has set the flag solves both. From then on the check finds nothing to compare with and lets every save from that popup through. The price is that a repeated save with no further edits is written again, which is what happens now anyway, and I prefer that to guessing whether the page succeeded.

I put the condition in the save event handler and not inside SaveData, so SaveData keeps one meaning: build the entity and hand it over. When nothing changed, the handler returns without touching PopupEntity or SaveingPopupEntity. In particular it does not set the flag to false, since another control in the same popup could have set it for its own reasons, and clearing it is not this control's business.

The visible difference for the page is that a save event may now end with the flag not set by this control. The existing comment describes the flag as telling the page that PopupEntity holds edits to persist, so an unset flag should already be a normal state for it. It still has to be checked that the popup page closes properly in that case and does not expect a replaced entity after every save event. The header comment also needs to state the condition, as it currently says the entity is built on every save.

A test should pin down five cases: an existing category saved untouched leaves the entity and the flag alone; a changed name alone sets the flag; a changed active state alone sets it; a new category saved with default controls sets it; and a second save in the same popup sets it again even when the controls are back at the values first shown. The last one deserves the most care, because a simpler version that keeps its first recorded values would pass the other four.

@@ -1,8 +1,10 @@
 /*
  * Edits an incident category's name and active flag inside a popup page. On the first load it
  * copies row 0 of the popup's entity into the text box and check box. When the page raises its
- * save event, the control builds a new one-row entity from the controls, stores it as the popup
- * entity and sets the save flag, and the page does the persisting.
+ * save event and the user has changed something, or the category is new, the control builds a new
+ * one-row entity from the controls, stores it as the popup entity and sets the save flag, and the
+ * page does the persisting. An existing category that still shows its loaded values is not handed
+ * over, so that viewing it cannot overwrite what somebody else saved in the meantime.
  */
 using System;
 
@@ -31,6 +33,10 @@
         protected System.Web.UI.WebControls.CheckBox ActiveCheckBox;
         protected System.Web.UI.WebControls.TextBox NameTextBox;
 
+        // View state keys of the values an existing category showed on the first load.
+        private const string LoadedNameKey = "IncidentCategoryLoadedName";
+        private const string LoadedActiveKey = "IncidentCategoryLoadedActive";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if ( !IsPostBack )
@@ -45,15 +51,46 @@
                 PopupBase popupBase = ( PopupBase )Page;
 
                 // With no popup entity, as for a new category, the controls keep their markup
-                // defaults.
+                // defaults. No loaded values are remembered then, so a new category is always
+                // saved.
                 if ( popupBase.PopupEntity != null )
                 {
                     IncidentCategoryEntity incidentCategoryEntity = ( IncidentCategoryEntity )popupBase.PopupEntity;
 
                     NameTextBox.Text = incidentCategoryEntity.IncidentCategory[ 0 ].IncidentCategoryName;
                     ActiveCheckBox.Checked = incidentCategoryEntity.IncidentCategory[ 0 ].Active;
+
+                    RememberLoadedValues();
                 }
             }
+        }
+
+        /// <summary>
+        ///		Keeps the values just shown in the controls, for comparison when the page saves.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // Read back from the controls, so that both sides of the comparison have the same form.
+            ViewState[ LoadedNameKey ] = NameTextBox.Text;
+            ViewState[ LoadedActiveKey ] = ActiveCheckBox.Checked;
+        }
+
+        /// <summary>
+        ///		Tells whether the controls differ from the values shown on the first load.
+        ///		Without remembered values the answer is always true.
+        /// </summary>
+        private bool IsChangedSinceLoad()
+        {
+            object loadedName = ViewState[ LoadedNameKey ];
+            object loadedActive = ViewState[ LoadedActiveKey ];
+
+            if ( loadedName == null || loadedActive == null )
+            {
+                return true;
+            }
+
+            return NameTextBox.Text != ( string )loadedName
+                || ActiveCheckBox.Checked != ( bool )loadedActive;
         }
 
         #region Web Form Designer generated code
@@ -85,7 +122,12 @@
 
         private void PopupBase_SaveData( object sender, EventArgs e )
         {
-            SaveData(); // Save database info
+            // The save flag is not cleared when nothing changed, because another control of the
+            // popup may have set it.
+            if ( IsChangedSinceLoad() )
+            {
+                SaveData(); // Save database info
+            }
         }
 
         private void SaveData()
@@ -104,6 +146,11 @@
             popupBase.PopupEntity = incidentCategoryEntity;
             // This flag tells the page that PopupEntity now holds edits to persist.
             popupBase.SaveingPopupEntity = true;
+
+            // The page persists the entity later, and that may fail. Without the loaded values every
+            // further save from this popup goes through, whatever the controls hold by then.
+            ViewState.Remove( LoadedNameKey );
+            ViewState.Remove( LoadedActiveKey );
         }
     }
 }
